A forex record carries a block of seven forward values, but code that holds a `LegacyForex` cannot get at the block as a whole. The class decodes one value at a time through a protected method, and it does not say how many values there are. Code elsewhere in the assembly should be able to ask for that number, and to read all the forwards, or a consecutive run of them, in record order. A run that does not fit inside the block must be refused with a clear argument error, never filled from neighbouring fields. Existing single-value reads must keep their results.

The forward values sit in a 28-byte block that starts at offset 239, and `getForward` is the only member that decodes them. It takes an index, multiplies it by 4, adds `FORWARDS_OFFSET` and hands the resulting position to `BytePacker.unpack4ByteNum`. That is enough to read one value. It does not help a caller that wants the whole series, because the method is `protected` and returns a single `int`.

The second gap is the size of the block. `FORWARDS_LEN` is 28 and its comment says that this means seven values, but the number seven exists only in that comment. `getForward` does not consult the constant, and the width of one value appears as a bare 4 in its arithmetic. A caller that loops over the forwards would therefore have to hard-code both the count and the knowledge that the index starts at 0.

Hard-coding the count is risky here because a wrong index does not fail. Index 6 gives 239 + 24 = 263, so the read covers bytes 263 to 266, which is the last valid slot. Index 7 gives 267, which is `FXDOC_OFFSET`. The four bytes read from there run into `FXMOD_OFFSET` at 269, so the result mixes two unrelated fields and still looks like an ordinary integer. An index of -1 gives 235, where the bank code starts, and that is just as quiet.

I want the count to come from the layout itself, so I derive it. `FORWARD_LEN` names the 4-byte width, and `FORWARD_COUNT` is `FORWARDS_LEN / FORWARD_LEN`, which is 28 / 4 = 7. `ForwardCount` exposes that number to the rest of the assembly. I make it `internal` because the class itself is `internal`, and a wider modifier would promise nothing more. I place it just before `FxDOC`, so the properties keep following the order of the record.

For the values I add two overloads of `getForwards`. The one without arguments returns the full block as an array, and it simply asks the other for a run that starts at 0 and has length `FORWARD_COUNT`. The other takes `first` and `count` and returns that many consecutive values. Having both is worthwhile because a caller may only be interested in part of the block, and it should not have to decode seven values and then slice the array itself.

Both overloads end up in `getForward`, so the offset arithmetic stays in one place. The alternative is to walk the bytes directly inside `getForwards`, but that would repeat the formula and allow the two to drift apart. The cost is one extra call per value for at most seven values, which I consider irrelevant. In `getForward` I only replace the literal 4 with `FORWARD_LEN`. The constant has the same value, so every index resolves to the same position as before.

I also consider putting a range check into `getForward` itself, and I decide against it. The method is an override, so the base class probably calls it for its own members, and I would have to check which indexes it passes before making any of them throw. The new methods have no callers yet, so they can be strict from the start. The comment on `getForward` already says that it does no range check. That remains true, and I extend it to say that `getForwards` does the checking.

The check has two steps. `first` must lie between 0 and 7 inclusive, and `count` must lie between 0 and `FORWARD_COUNT - first`. I compare `count` with that difference instead of testing `first + count` against the limit, because the sum could overflow for a very large `count` and slip past the test. Once `first` has passed its own check, the subtraction cannot overflow. Allowing `first` to equal 7 means that an empty run at the end of the block is legal and returns an empty array, which suits a caller that works through the block in chunks.

Two calls show the behaviour. `getForwards(5, 2)` passes both checks, calls `getForward(5)` and `getForward(6)`, and so decodes bytes 259 to 262 and 263 to 266. `getForwards(5, 3)` fails, because 3 is greater than 7 - 5 = 2, and it throws an `ArgumentOutOfRangeException` for `count` with the text "count must be between 0 and 2". Under the present lines the only way to reach that third value is `getForward(7)`, which returns the bytes at 267 to 270 as if they were a forward.

Each call to `getForwards` allocates a new array, so a caller may change the result without affecting the record or anyone else's copy. The values are the same raw integers that `getForward` returns. I apply no scaling and do not treat zero as a missing value, because nothing in these lines says how such a value should be read. The summary states that a slot is returned exactly as it is stored, so nobody assumes otherwise.

`LegacyInstrument` creates a `LegacyForex` when `getIsForex` accepts the union mask, and neither constructor changes, so creation works as it does today. Code that holds the object under its base type will have to cast before it can use the new members. I accept that, because forwards in this layout belong to the forex record, and widening the base type would be a larger decision. The file header and the class summary also describe how forwards are reached, so both need to mention the array access.

A test should build a record with seven distinct values in the block and recognisable bytes just before and after it. It should pin down that `ForwardCount` is 7, that `getForwards()` returns the seven values in order, and that `getForwards(5, 2)` returns the last two. It should also check that `getForwards(7, 0)` is empty, and that `getForwards(-1, 1)`, `getForwards(8, 0)`, `getForwards(5, 3)` and `getForwards(1, int.MaxValue)` all throw. The last of these guards the subtraction in the `count` check.

@@ -1,8 +1,9 @@
 /*
  * Exposes forex fields from the raw byte record of a LegacyInstrument, with each read-only
  * property decoding a fixed offset from 235 on. The bank code is four bytes turned directly into
- * characters. A 28-byte block at 239 holds 4-byte forward values that are reached through
- * getForward. The other fields are 2- and 4-byte integers and a contributor string, all read
+ * characters. A 28-byte block at 239 holds 4-byte forward values. getForward decodes one of them,
+ * and getForwards returns all of them, or a range-checked run of them, as an array.
+ * The other fields are 2- and 4-byte integers and a contributor string, all read
  * through BytePacker, and nothing here writes to the record.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace AM.SelreVel.Core.BaseCache.Instruments.Legacy
 {
     /// <summary>
-    /// A legacy forex.
+    /// A legacy forex. ForwardCount tells how many forward values the record holds, and
+    /// getForwards reads all of them or a consecutive run.
     /// </summary>
     internal class LegacyForex : LegacyInstrument
     {
@@ -31,6 +33,14 @@
         /// 28 bytes hold seven 4-byte forward values.
         /// </summary>
         private const int FORWARDS_LEN = 28;
+        /// <summary>
+        /// Width in bytes of one forward value.
+        /// </summary>
+        private const int FORWARD_LEN = 4;
+        /// <summary>
+        /// Number of forward values in the block: 28 / 4 = 7.
+        /// </summary>
+        private const int FORWARD_COUNT = FORWARDS_LEN / FORWARD_LEN;
         private const int FXDOC_OFFSET = 267; // 0x10B  
         private const int FXDOC_LEN = 2;
         private const int FXMOD_OFFSET = 269; // 0x10D  
@@ -87,6 +97,15 @@
 
 
         /// <summary>
+        /// Gets the number of forward values in the record
+        /// </summary>
+        internal int ForwardCount
+        {
+            // Fixed by the record layout, so it is the same for every forex.
+            get { return FORWARD_COUNT; }
+        }
+
+        /// <summary>
         /// Gets FxDOC
         /// </summary>
         public override int FxDOC
@@ -148,12 +167,53 @@
         #endregion
 
         /// <summary>
+        /// Returns all forward values in record order, in a new array of ForwardCount elements.
+        /// </summary>
+        internal int[] getForwards()
+        {
+            return getForwards(0, FORWARD_COUNT);
+        }
+
+        /// <summary>
+        /// Returns count consecutive forward values in record order, starting with the zero-based
+        /// index first. Each value is returned exactly as it is stored.
+        /// </summary>
+        /// <param name="first">Index of the first forward, from 0 to ForwardCount.</param>
+        /// <param name="count">Number of forwards to read; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested run does not fit inside the forward block.
+        /// </exception>
+        internal int[] getForwards(int first, int count)
+        {
+            // Outside the block the bytes belong to the bank code or to FxDOC and FxMod.
+            if (first < 0 || first > FORWARD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "first must be between 0 and " + FORWARD_COUNT);
+            }
+            // Compare with the slots left, because first + count could overflow.
+            int available = FORWARD_COUNT - first;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must be between 0 and " + available);
+            }
+
+            int[] forwards = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                forwards[i] = getForward(first + i);
+            }
+            return forwards;
+        }
+
+        /// <summary>
         /// Forward indx sits at 239 + indx * 4, so indx 0 reads 239-242 and indx 6 reads 263-266,
-        /// the last slot before FxDOC; this method does no range check.
+        /// the last slot before FxDOC; this method does no range check, getForwards does.
         /// </summary>
         protected override int getForward(int indx)
         {
-            return BytePacker.unpack4ByteNum(myRawData, FORWARDS_OFFSET + indx * 4);
+            return BytePacker.unpack4ByteNum(myRawData, FORWARDS_OFFSET + indx * FORWARD_LEN);
         }
     } // LegacyForex
 }
